If the device does not take a firmware chunk, the host has no way to send that chunk again. Asking for the next chunk without committing the previous one gives the following data under the old address, and the only other way out is to start the whole upload over. A caller should be able to get the last chunk again, with the same address and data, including the final chunk of the image. It should also see how often that chunk has been repeated, so it can give up. Progress, completion and the normal upload sequence must stay as they are.

The packet keeps two positions in the image. ByteIndex is the committed one and sets the chunk address; NextByteIndex sits just past the last data handed out. UpdateFirmware takes the address from the first and the data from the second. That works while every chunk is accepted and ShiftIndex runs between calls, but it leaves no way to say "that one again".

The obvious attempt at a retry is to call UpdateFirmware again without ShiftIndex, and it does the wrong thing. Take a 64-byte image whose first memory address is 0x1A00. The first call addresses 0x1A00 and writes bytes 0 to 31, leaving NextByteIndex at 32 and ByteIndex at 0. If the device misses that report and the caller asks again, the address is still 0x1A00, because ByteIndex has not moved, but the data loop carries on from 32 and writes bytes 32 to 63.

After that second call NextByteIndex is 64, which is not below the image length, so the upload counts as complete. The device has been offered the second half of the image at the address of the first half, and bytes 0 to 31 are never offered again. Nothing in the status tells the caller so. The need is therefore a separate operation that repeats a chunk, not a different reading of the existing one.

With the new ResendChunk, the same situation gives address 0x1A00 and bytes 0 to 31 a second time and returns NextPacketAvailable. NextByteIndex stays at 32 and ByteIndex at 0, so once the device accepts the chunk the caller commits it with ShiftIndex and the next UpdateFirmware addresses 0x1A20 with bytes 32 to 63, exactly as if nothing had gone wrong.

The simplest alternative is to set NextByteIndex back to ByteIndex and call UpdateFirmware again. I decide against it because of the end of the image: UpdateFirmware shifts by itself there, so both indexes are equal once the final chunk is out and there is nothing to go back to. The final chunk is as likely to be missed as any other, and a retry that works for every chunk but that one is a trap.

Moving the automatic shift out of UpdateFirmware would remove that obstacle, but it would change when FinishedUploading turns true. I know that the Firmware class passes FinishedUploading and ProgressPercent straight through from this packet and calls ShiftIndex itself, so its notion of completion rests on the present timing. I leave that timing alone and remember the start of the last chunk separately.

Two numbers are enough to repeat a chunk: the memory position it was addressed to and the image index its data began at. I store both instead of deriving one from the other, because they come from different indexes and can differ when a caller skips ShiftIndex. A resend should repeat what was sent, not a corrected version of it. UpdateFirmware records them just before writing, after its early exit for a finished upload, so a surplus call at the end does not wipe the record of the final chunk.

For the write itself I want one path for both operations. Today PopulateData increments NextByteIndex directly, which a resend must not do. I let the data index come in by reference: UpdateFirmware passes NextByteIndex and so behaves as before, while ResendChunk passes a local copy of the recorded start. The try and catch move into a small shared method, WriteChunk, with the same log text.

That sharing matters for an image whose length is not a multiple of 32. With 40 bytes, the second chunk copies bytes 32 to 39 and then reads index 40, which throws. Both increments have already happened by then, so Index has moved nine places over the data and NextByteIndex is 41. Through the shared path a resend copies the same eight bytes, moves Index by the same amount and logs the same message, while NextByteIndex stays at 41. Padding the short chunk might be a good idea, but it would alter what devices receive, so it does not belong here.

The status of a resend should match what the caller was told the first time. Since the resend leaves NextByteIndex alone, comparing it with the image length gives that same answer: NextPacketAvailable for an inner chunk, EndOfFile for the last one. If there is no image, or no chunk has been written since the counters were last reset, there is nothing to repeat and the method returns Error without touching the report or Index. FirmwareWrapperInitialized may retry the lookup on the way, and that reset clears the record as well.

I also expose ResendCount, because a caller that retries needs a limit, and this class knows when a new chunk begins. It goes up with each successful resend and returns to zero when UpdateFirmware writes another chunk or the packet is reset. I do not build the limit in: how many attempts are sensible depends on the device and the transport, and that is probably a decision for the upload code.

The new fields are bookkeeping for a chunk in flight, so I mark them NonSerialized and leave the stored form of the class unchanged. That is also why there is an explicit HasLastChunk flag and no special index value: a restored object has false there by default and so reports Error until a chunk is written, whereas a zero index would look like a genuine first chunk.

One thing still has to be checked before a caller adopts this. FinishedUploading is true as soon as the final chunk is handed out, so upload code that stops on it will probably never reach a retry of that chunk. Such code would have to look at the device's reply first. This class only has to make the repeat possible, and nothing changes for code that never asks for one.

A test should use a 64-byte image, write the first chunk, resend it and compare the address and all 32 data bytes, then commit and check that the following chunk carries bytes 32 to 63 at the next address. It should resend the final chunk and expect the same bytes with EndOfFile while FinishedUploading stays true. A 40-byte image should give the same report and the same Index movement both times. A resend before any chunk should return Error with Index untouched, and ResendCount should read 2 after two repeats and 0 after the next new chunk.

@@ -4,7 +4,8 @@
  * once on construction and again whenever FirmwareWrapperInitialized finds none. UpdateFirmware
  * writes the next chunk and advances NextByteIndex. ByteIndex, which sets the chunk address and
  * FinishedUploading, moves only when ShiftIndex copies NextByteIndex into it, so address and data
- * agree only when ShiftIndex runs between chunks.
+ * agree only when ShiftIndex runs between chunks. ResendChunk writes the last chunk once more,
+ * with the address and data it had, and moves neither index.
  */
 using System;
 using DorbeRio.OpCodes.Generic;
@@ -26,6 +27,22 @@
         private int ByteIndex = 0;
         private int NextByteIndex = 0;
 
+        /// <summary>
+        /// What ResendChunk needs to repeat the last chunk: the memory position it was addressed
+        /// to and the image index its data began at. The two indexes above cannot give these back,
+        /// since ShiftIndex makes them equal and UpdateFirmware calls it at the end of the image.
+        /// Not serialized, so the stored form of the class stays as it is; a restored packet has
+        /// no chunk to resend until UpdateFirmware writes one.
+        /// </summary>
+        [NonSerialized]
+        private bool HasLastChunk;
+        [NonSerialized]
+        private int LastChunkPosition;
+        [NonSerialized]
+        private int LastChunkDataIndex;
+        [NonSerialized]
+        private int LastChunkResends;
+
         public int ProgressPercent
         {
             // For example, 512 of 2048 bytes written gives 25. It counts chunks written, not
@@ -43,6 +60,11 @@
         // No image for this device's name (no wrapper, or none for its family) reads as version 0.
         public float FirmwareVersion { get { return this.FirmwareWrapperInitialized ? this.DeviceFirmwareInfo.FirmwareVersion : 0; } }
         public bool FinishedUploading { get { return this.ByteIndex >= TotalSize; } }
+        /// <summary>
+        /// How many times ResendChunk has repeated the last chunk. Back to 0 when UpdateFirmware
+        /// writes another one, so a caller can give up on a chunk after a number of attempts.
+        /// </summary>
+        public int ResendCount { get { return this.LastChunkResends; } }
         /// <summary>
         /// Retries Initialize while no image is known, so a wrapper loaded later is picked up.
         /// Initialize resets the counters, but once an image exists it no longer runs here, so
@@ -76,6 +98,10 @@
                 this.TotalSize = DeviceFirmwareInfo.FirmwareByteArray.Length;
 
             NextByteIndex = ByteIndex = 0;
+
+            // A chunk written before the reset must not be resent after it.
+            this.HasLastChunk = false;
+            this.LastChunkResends = 0;
             OpCode.InitializeArray(ref Address);
         }
 
@@ -113,42 +139,81 @@
             if (FinishedUploading)
                 return FirmwareStatus.EndOfFile;
 
+            // The address is the image's first memory address plus ByteIndex. It is recorded with
+            // the start of the data before the write moves NextByteIndex.
+            this.LastChunkPosition = FirmwareFirstMemoryAddress + ByteIndex;
+            this.LastChunkDataIndex = this.NextByteIndex;
+            this.LastChunkResends = 0;
+            this.HasLastChunk = true;
+
+            this.WriteChunk(ref OutReport, ref Index, this.LastChunkPosition, ref this.NextByteIndex, FirmwareByteArray);
+            NumberOfPackets++;
+
+            if (this.NextByteIndex < FirmwareByteArray.Length)
+                return FirmwareStatus.NextPacketAvailable;
+
+            this.ShiftIndex();
+            return FirmwareStatus.EndOfFile;
+        }
+
+        /// <summary>
+        /// Writes the last chunk from UpdateFirmware again, for a device that did not take it.
+        /// ByteIndex and NextByteIndex stay where they are, so the upload then goes on as if the
+        /// chunk had been written once. With a 64-byte image, a call after the first chunk writes
+        /// bytes 0 to 31 again and returns NextPacketAvailable; a call after the second writes
+        /// bytes 32 to 63 again and returns EndOfFile. Without an image, or before any chunk, it
+        /// writes nothing and returns Error.
+        /// </summary>
+        public FirmwareStatus ResendChunk(ref byte[] OutReport, ref int Index)
+        {
+            if (!this.FirmwareWrapperInitialized || !this.HasLastChunk)
+                return FirmwareStatus.Error;
+
+            byte[] FirmwareByteArray = DeviceFirmwareInfo.FirmwareByteArray;
+
+            // A copy, so the recorded start is still there for another resend.
+            int DataIndex = this.LastChunkDataIndex;
+            this.WriteChunk(ref OutReport, ref Index, this.LastChunkPosition, ref DataIndex, FirmwareByteArray);
+            this.LastChunkResends++;
+
+            // NextByteIndex has not moved, so this is the status UpdateFirmware gave.
+            if (this.NextByteIndex < FirmwareByteArray.Length)
+                return FirmwareStatus.NextPacketAvailable;
+
+            return FirmwareStatus.EndOfFile;
+        }
+
+        public void ShiftIndex()
+        {
+            ByteIndex = NextByteIndex;
+        }
+
+        // Writes one chunk for UpdateFirmware or ResendChunk. DataIndex is moved past the data.
+        private void WriteChunk(ref byte[] OutReport, ref int Index, int StartPosition, ref int DataIndex, byte[] FirmwareByteArray)
+        {
             try
             {
-                // The address is the image's first memory address plus ByteIndex. If the image
-                // length is not a multiple of 32, the last chunk reads past the end; the exception
-                // is logged and the call then reports EndOfFile.
-                this.PopulateFirmwareData(ref OutReport, ref Index, FirmwareFirstMemoryAddress + ByteIndex, FirmwareByteArray);
+                // If the image length is not a multiple of 32, the last chunk reads past the end;
+                // the exception is logged and DataIndex is left past the end of the image.
+                this.PopulateFirmwareData(ref OutReport, ref Index, StartPosition, ref DataIndex, FirmwareByteArray);
             }
             catch (Exception)
             {
                 MicroXDevice.WriteToLog("Reached end of data");
             }
-            NumberOfPackets++;
-
-            if (this.NextByteIndex < FirmwareByteArray.Length)
-                return FirmwareStatus.NextPacketAvailable;
-
-            this.ShiftIndex();
-            return FirmwareStatus.EndOfFile;
-        }
-
-        public void ShiftIndex()
-        {
-            ByteIndex = NextByteIndex;
-        }
-
-        private void PopulateFirmwareData(ref byte[] OutReport, ref int Index, int StartPosition, byte[] FirmwareByteArray)
+        }
+
+        private void PopulateFirmwareData(ref byte[] OutReport, ref int Index, int StartPosition, ref int DataIndex, byte[] FirmwareByteArray)
         {
             this.PopulateAddress(ref OutReport, ref Index, StartPosition, FirmwareByteArray);
-            this.PopulateData(ref OutReport, ref Index, FirmwareByteArray);
+            this.PopulateData(ref OutReport, ref Index, ref DataIndex, FirmwareByteArray);
         }
 
         // This function populates the values of data to program according to the predefined device
-        private void PopulateData(ref byte[] OutReport, ref int Index, byte[] FirmwareByteArray)
+        private void PopulateData(ref byte[] OutReport, ref int Index, ref int DataIndex, byte[] FirmwareByteArray)
         {
             for (int j = 0; j < FirmwarePacketLength; j++)
-                OutReport[Index++] = FirmwareByteArray[this.NextByteIndex++];
+                OutReport[Index++] = FirmwareByteArray[DataIndex++];
         }
         // This function populates the address of firmware data that will be programed according to predefined device
         private void PopulateAddress(ref byte[] OutReport, ref int Index, int StartPosition, byte[] FirmwareByteArray)
